Tier names in the Improve line and the tooltip header can come out blank. They are taken from the rarity mod's own table. When that lookup gives nothing, or gives an empty string, the coloured span is left empty. An empty result also stays cached for the whole language, so the blank never goes away. If the support is off, asking for a label fails outright.

A tier should always show a readable name. The mod's localized label should still be used whenever there is one. The plain tier word should stand in only until a real label arrives.

Today `Label(int level)` is the only source of tier names. `Line` uses it for both sides of the "current → next" text, and the tooltip builder calls it with `Level(item)`. It checks the language stamp and clears the cache on a change. It then returns `Labels[level] ?? (Labels[level] = _label(level))`. So whatever the reflected `LocalizedLabel` property yields is stored and returned as it is.

That leaves two gaps. If the lookup gives null, because the property returns something that is not a string or returns null before the mod's localization is ready, `Label` returns null. `Line` then concatenates nothing between `<color=#...>` and `</color>`, so the tier is invisible. The cache comment admits that a null is fetched again on every call, but nothing is shown meanwhile. If the lookup gives an empty string, that empty string is cached and stays for the whole language, so the blank never heals. A third gap: `_label` is only assigned inside `Probe` after the rarity table and localizer bind. A call to `Label` while `On` is false would throw, because `_label` is null when no probe succeeded.

The file already knows the plain tier words. `Level` compares the custom-data value against "Uncommon", "Rare", "Epic" and "Legendary" in four separate `string.Equals` lines. I want those words in one table indexed like `Labels`, 0..4, with "Common" at index 0. The same table then serves two purposes. `Level` loops over indices 1..4 to parse the older values. `Label` falls back to it when the mod gives no usable label.

I considered asking `_translate` for a translation token of each tier as the fallback. But the mod's own token names for tiers are not bound anywhere here, and guessing keys would produce raw `$` tokens on screen. An untranslated English word is a better last resort than an invented token. The localized label still wins whenever it exists.

For the cache I only store a label that is non-null and non-empty. A null or empty lookup is therefore retried on the next call, as the null case is today, and the tier word is returned meanwhile. When the support is off, `Label` returns the tier word at once without touching `_label`. In that state `Level` always gives 0, so callers would see "Common".

Example: an item whose rarity key holds "2", where the mod's `LocalizedLabel` for tier 2 comes back empty. At present `Label(2)` caches "" and returns "". `Line` then yields an empty coloured span followed by the arrow. With the change, `Label(2)` returns "Rare", caches nothing, and asks the mod again on the next call. Once the mod answers, say "Rare" in the player's language, that answer is cached and used from then on.

Second example, for parsing: the value "EPIC". Before, the third `string.Equals` with `OrdinalIgnoreCase` matches and returns 3. After, the loop reaches index 3, "Epic", matches the same way and returns 3. The value "Common" falls through every check today and returns 0. In the loop, index 0 is skipped, so "Common" still returns 0, as do unknown words like "Mythic". The digit paths above the word check are untouched, so "1".."4", "0" and "12" behave exactly as before.

Edge cases. `level` is always 0..4 when it comes from `Level`, and both arrays have five entries, so indexing stays in range. The language-stamp wipe still runs before the lookup, so a switch still refetches every tier. An empty fallback can never happen, because every table entry is a non-empty literal. `Labels` keeps its meaning as a cache of real labels only, so the `Array.Clear` on a stamp change stays correct.

Callers keep working. `Line` and the tooltip header get a non-null string in every case, where before they could get null. That is the visible difference the task asks for. The class header comment talks about labels from the rarity table; I extend it to mention the stand-in words. I also rewrite the comment above `Label` and the cache comment inside it, since "a null from the lookup is fetched again on every call" now covers empty results too and describes what is shown meanwhile.

A test should pin down four things. `Level` returns the same results as before for "Uncommon", "rare", "LEGENDARY", "Common" and "Mythic". `Label` returns the tier word when the lookup delegate yields null or "", and then returns the real label once the delegate starts answering. A language-stamp change still clears cached real labels. And `Label(0)` with the support off returns "Common" instead of throwing.

@@ -13,7 +13,7 @@
 {
     // Support for Balrond Runeforging: its item rarity (custom data Balrond.Rarity, 1..4 or the tier words)
     // with the colours and labels of its rarity table, its skill, and its own Improve tab, reached through
-    // reflection only.
+    // reflection only. Where the table gives no label, the plain tier word stands in.
     public static class Runeforging
     {
         /// <summary>
@@ -44,6 +44,11 @@
         /// </summary>
         private static readonly Color[] Colors = new Color[5];
         private static readonly string[] Labels = new string[5];
+        /// <summary>
+        /// Plain tier words, indexed like Labels; used to parse older rarity values and as the
+        /// label whenever the mod's own lookup gives nothing.
+        /// </summary>
+        private static readonly string[] Words = { "Common", "Uncommon", "Rare", "Epic", "Legendary" };
         private static Func<int, string> _label;
         private static Func<string, string> _translate;
         private static string _lang;
@@ -289,11 +294,11 @@
                 if (!int.TryParse(s, out var i) || i <= 0 || i > 4) return 0;
                 return i;
             }
-            // Older tier words are accepted case-insensitively.
-            if (string.Equals(s, "Uncommon", StringComparison.OrdinalIgnoreCase)) return 1;
-            if (string.Equals(s, "Rare", StringComparison.OrdinalIgnoreCase)) return 2;
-            if (string.Equals(s, "Epic", StringComparison.OrdinalIgnoreCase)) return 3;
-            return string.Equals(s, "Legendary", StringComparison.OrdinalIgnoreCase) ? 4 : 0;
+            // Older tier words are accepted case-insensitively; "Common" and unknown words give
+            // tier 0.
+            for (int t = 1; t < Words.Length; t++)
+                if (string.Equals(s, Words[t], StringComparison.OrdinalIgnoreCase)) return t;
+            return 0;
         }
 
         // The current tier and the one an improvement would reach, in the rarity colours, e.g.
@@ -341,14 +346,23 @@
         }
 
         // Localized labels, cached per language. The stamp changes on a language switch, so
-        // the next call refreshes.
+        // the next call refreshes. When there is no label to show (support off, or a null or
+        // empty lookup) the plain tier word stands in, so a tier never shows blank.
         public static string Label(int level)
         {
+            if (!On) return Words[level];
             string stamp = Loc.Stamp;
             // A new stamp wipes every cached label so that all tiers refetch in the new language.
             if (stamp != _lang) { _lang = stamp; Array.Clear(Labels, 0, Labels.Length); }
-            // Caches the label, but a null from the lookup is fetched again on every call.
-            return Labels[level] ?? (Labels[level] = _label((int)level));
+            // Only a real label is cached; a null or empty lookup is fetched again on the next
+            // call, and the tier word is shown meanwhile.
+            var l = Labels[level];
+            if (l == null)
+            {
+                l = _label(level);
+                if (!string.IsNullOrEmpty(l)) Labels[level] = l;
+            }
+            return string.IsNullOrEmpty(l) ? Words[level] : l;
         }
 
         // A custom name the item carries itself (Balrond.CustomName)
